The camp lets designers name the entities that act first when time advances, and every entity they do not name acts afterwards in hierarchy order. Nothing lets them say that an entity must act at the very end. The only way is to list all the other entities, and that breaks silently as soon as a new one is added.

Designers should be able to name, in the inspector, camp entities that act after all the others, in a chosen order. If an entity is named for both ends, the existing list wins and a warning says so. Camps that do not use the option keep their present order.

The camp builds its execution order when its entities are generated. It walks the names in _campEntitiesExecutionOrder, resolves each one through GetCampEntity, and adds the result if it is not null and not already there. It then walks _EntitiesAsCamp and appends everything still missing. The result is stored in CampEntitiesExecutionOrder. So there are exactly two groups, the listed entities and the rest, and the rest always closes the turn.

That is where the gap comes from. The inspector list can only pull entities towards the front. An entity whose action should come after everything else, because it depends on what the others did that turn, can reach the end only if it happens to be last in the hierarchy among the unlisted ones, or if every other entity is listed ahead of it. The first depends on scene layout, and the second has to be maintained by hand whenever the camp grows.

Take a camp whose hierarchy holds Shelter, Campfire, Workshop and Garden, with only Workshop in the list. The present code gives Workshop, Shelter, Campfire, Garden. To get Shelter last today, the list must read Workshop, Campfire, Garden. If someone then adds a Kitchen after Garden in the hierarchy and forgets the list, the two unlisted entities follow in hierarchy order and Kitchen runs after Shelter, with nothing pointing out the mistake.

I want a second serialized array, _campEntitiesExecutedLast, that forms a third group. With Workshop in the first array and Shelter in the new one, the same camp gives Workshop, Campfire, Garden, Shelter. Adding Kitchen gives Workshop, Campfire, Garden, Kitchen, Shelter, without anyone touching either list. The unlisted entities stay in the middle, in hierarchy order, which is also what the tooltip of the existing list has to say from now on.

I considered a marker inside the existing array, such as a special name standing for "all the others". It would need only one field, but it puts a value that is not an entity name in a list documented as names, and a typo in it would simply be ignored. A numeric priority on each entity would spread the order over many objects and make it hard to read in one place. Two ordered name lists keep the order on the room and follow the convention already there.

Both arrays need the same treatment: resolve the names, drop the unknown ones, ignore repeats. I move that loop into a small protected helper that returns the resolved list, so the two groups cannot drift apart on those rules. The middle group then excludes entities by comparing the resolved objects and not their names. That matters if two entities share a name: a name resolves to a single entity, so excluding by name would drop the second one from the order altogether. Comparing objects leaves it in the middle group, and every entity still gets its place.

An entity can be named in both arrays, and that contradiction needs a clear answer. I let the existing list win, because its meaning is already established and the new array should only affect entities it does not mention. The entity is removed from the last group and a warning names it. With Shelter and Workshop in the first list and Shelter and Campfire in the second, the result is Shelter, Workshop, Garden, Campfire, plus one warning about Shelter. The entity must never appear twice, since its action could then run twice in one turn. I scan the last group backwards so that removing an element does not skip its neighbour.

The new array defaults to empty. The last group is then empty, the extra exclusion never applies, nothing is appended at the end, and the order is the one produced today, duplicates and unknown names included. Scenes and prefabs saved without the field should pick up that empty default, so no existing asset should need to be touched.

The shape of CampEntitiesExecutionOrder matters to the rest of the program. The day manager iterates over it, and a test filters it to find built entities with nobody assigned. Both keep working, because it remains an array holding each camp entity once, and only the positions can differ once the option is used. ExecuteCampActions is documented as following that same array, so the coroutine itself needs no change. I only extend its summary, and I document the three groups on the property, where someone reading the order will look.

A test should pin down four things: an empty last list reproduces the present order; a name in it moves its entity behind every unlisted one; several names there keep the order in which they are written; and an entity present in both lists appears once, at its place in the first. A length check against _EntitiesAsCamp in each case would also catch an entity being lost or doubled. An unknown name in the new list should leave the order unaffected, as it does in the existing one.

@@ -9,8 +9,11 @@
 public class CampRoom : Room
 {
 	[Header("Camp")]
-	[SerializeField, Tooltip("Names of the camp entities, in the order their actions are executed when time advances.\nEntities not listed here are executed afterwards, in hierarchy order.")]
+	[SerializeField, Tooltip("Names of the camp entities, in the order their actions are executed when time advances.\nEntities not listed here are executed afterwards, in hierarchy order, before the ones executed last.")]
 	protected string[] _campEntitiesExecutionOrder = new string[0];
+
+	[SerializeField, Tooltip("Names of the camp entities whose actions are executed after all the others, in this order.\nEntities also listed in the execution order above keep their place there.")]
+	protected string[] _campEntitiesExecutedLast = new string[0];
 
 	[SerializeField, Tooltip("Names of the camp entities in which characters are placed by default (first one with a free slot).")]
 	protected string[] _defaultCampEntities = { "Shelter" };
@@ -21,6 +24,10 @@
 	protected const string __NIGHT_TIME_SCREEN_NAME = "NightTimeScreen";
 
 	public List<CampEntity> _EntitiesAsCamp { get; protected set; }
+
+	/// <summary>
+	/// Every camp entity once, in execution order: the listed ones, then the others in hierarchy order, then the ones executed last.
+	/// </summary>
 	public CampEntity[] CampEntitiesExecutionOrder { get; protected set; } = new CampEntity[0];
 
 	public Transform _NightTimeScreenTr {
@@ -68,19 +75,24 @@
 			_Entities.Add(_EntitiesAsCamp[i]);
 		}
 
-		// execution order: listed entities first, then the others
-		List<CampEntity> executionOrder = new List<CampEntity>();
-		for (int i = 0; i < _campEntitiesExecutionOrder.Length; i++) {
-			CampEntity campEntity = GetCampEntity(_campEntitiesExecutionOrder[i]);
-			if (campEntity != null && !executionOrder.Contains(campEntity)) {
-				executionOrder.Add(campEntity);
-			}
-		}
-		for (int i = 0; i < _EntitiesAsCamp.Count; i++) {
-			if (!executionOrder.Contains(_EntitiesAsCamp[i])) {
+		// execution order: listed entities first, then the others, then the entities executed last
+		List<CampEntity> executionOrder = GetCampEntitiesInOrder(_campEntitiesExecutionOrder);
+		List<CampEntity> executedLast = GetCampEntitiesInOrder(_campEntitiesExecutedLast);
+
+		// an entity listed at both ends keeps its place in the execution order
+		for (int i = executedLast.Count - 1; i >= 0; i--) {
+			if (executionOrder.Contains(executedLast[i])) {
+				TPDebug.LogWarning(string.Format("{0} is listed both in the execution order and in the entities executed last => its place in the execution order is kept.", executedLast[i].name), this);
+				executedLast.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < _EntitiesAsCamp.Count; i++) {
+			if (!executionOrder.Contains(_EntitiesAsCamp[i]) && !executedLast.Contains(_EntitiesAsCamp[i])) {
 				executionOrder.Add(_EntitiesAsCamp[i]);
 			}
 		}
+		executionOrder.AddRange(executedLast);
 		CampEntitiesExecutionOrder = executionOrder.ToArray();
 
 		if (_extendedDebug.Logs) {
@@ -97,6 +109,21 @@
 	}
 
 	#region Camp entities
+	/// <summary>
+	/// Gets the camp entities with the given names, in the order of the names. Unknown names and repeated entities are skipped.
+	/// </summary>
+	protected List<CampEntity> GetCampEntitiesInOrder(string[] ids)
+	{
+		List<CampEntity> campEntities = new List<CampEntity>();
+		for (int i = 0; i < ids.Length; i++) {
+			CampEntity campEntity = GetCampEntity(ids[i]);
+			if (campEntity != null && !campEntities.Contains(campEntity)) {
+				campEntities.Add(campEntity);
+			}
+		}
+		return campEntities;
+	}
+
 	public CampEntity GetCampEntity(string id)
 	{
 		if (_EntitiesAsCamp == null) {
@@ -199,6 +226,7 @@
 	#region Camp actions
 	/// <summary>
 	/// Executes, in CampEntitiesExecutionOrder, the action of every camp entity that has actors (or a special action to execute).
+	/// The entities listed in _campEntitiesExecutedLast come at the end of that order, unless _campEntitiesExecutionOrder lists them too.
 	/// </summary>
 	public IEnumerator ExecuteCampActions()
 	{
